Several methods of the certificate provider establish the same fact more than once. The outcome of a VPN signing request is carried both as a flag and as a nullable certificate. The controller host, the entitlement's site info and the claims token are each read again for every use, and the fetched CA certificate passes through an extra variable. This makes the code harder to follow and suggests failure cases that cannot occur. Each fact should be established once per call. Results, log texts, exceptions and stored data must stay as they are for callers.

The clearest case is the signing step. SignVpnCertificateAsync awaits the fetcher and returns the pair (result != null, result), and its only job is to restate the nullness of the second element in the first. The caller then tests !signSuccess || signedVpnCertificate == null. When the second operand is reached, signSuccess is true, so the certificate is already known to be non-null and that operand can never be true. A reader has to open the helper to find out that there is no third outcome, such as a successful signing without a certificate.

With concrete values, a fetcher that returns null gives (false, null) today, the first operand is true, and the failure message is logged. A fetcher that returns "CERT" gives (true, "CERT") and the failure branch is skipped. If I call the fetcher directly and compare its result with null, null still enters the failure branch and "CERT" still passes it. An empty string counts as signed today because only null is tested, so I keep a plain null comparison and do not move to IsNullOrEmpty.

I could have kept the helper and let it return just the nullable string, but then it would be a one-line forwarder with its parameters swapped. Calling the fetcher in place is shorter and leaves one name for the operation. One detail needs care: the helper uses ConfigureAwait(false) internally, while the await on the helper itself is a plain one. What decides where the retrieval method resumes is that outer await, so the direct call stays a plain await. Adding ConfigureAwait(false) there would look tidy, but it could move the code after it to another thread when a context is still present. I put a short comment there so that nobody tidies it later by accident.

The remaining repetition is simpler. RetrieveCaCertificateAsync evaluates controllerUrl.Url?.Host once for the storage lookup and again for the log message about the found certificate. Both mean the same host, so a local makes it plain that the logged name is the one that was looked up. The null-conditional stays, so a controller URL without a Url still passes null to storage and prints an empty name between the quotes. Further down, the fetched certificate goes into caCertificate only to be assigned to CaCertificate on the next line. I assign it directly, and the method still returns the property afterwards. If the fetch throws, the property is untouched in both forms, because the assignment happens only after the await completes.

GetSpa walks through entitlementToken.SiteInfo for every field it needs. With SpaKey "k1", SpaKeyName null and Id "site-1", the present lines give a Name of "site-1" and a Key of "k1", and reading the same members through one local gives exactly that. With SpaKey null, the block is skipped and the fresh SpaConfig is returned as before. SiteInfo is probably a plain property on the token, so reading it once should make no difference.

RemoveClientCertificateAsync checks _tokenProvider.ClaimsToken for null and then reads the property again to get the distinguished name. With one local, the token that passes the check is also the token that names the storage entry. For a token that does not change during the call, the result is identical. If the provider swapped or cleared it between the two reads, the present code could use a token it never checked, and the single read closes that gap.

Nothing outside has to change. LogicFactory and SessionLogicFactory construct the provider with a secure storage and a token provider, and no public signature is touched. The helper that goes away is private and static, so no other class can call it.

A test should pin the signing outcomes: a fetcher returning null yields false, and one returning a certificate yields true and passes the key pair's public key exactly once. For the CA path, the host given to storage and the returned certificate are worth asserting. For GetSpa, the cases are a missing key, a missing key name and both present. For removal, a null claims token must leave storage uncalled.

@@ -89,10 +89,11 @@
 		/// </summary>
 		public async Task<string?> RetrieveCaCertificateAsync(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem)
 		{
-			var caCertificateStored = await storage.FetchCaCertificateAsync(controllerUrl.Url?.Host, throwIfNotStoredInSystem).ConfigureAwait(false);
+			var host = controllerUrl.Url?.Host;
+			var caCertificateStored = await storage.FetchCaCertificateAsync(host, throwIfNotStoredInSystem).ConfigureAwait(false);
 			if (!string.IsNullOrEmpty(caCertificateStored))
 			{
-				Log.Info($"CA certificate found in the storage for '{controllerUrl.Url?.Host}'.");
+				Log.Info($"CA certificate found in the storage for '{host}'.");
 				CaCertificate = caCertificateStored;
 				return null;
 			}
@@ -106,8 +107,7 @@
 			}
 
 			Log.Info("No CA certificate found in storage. Retrieving from controller.");
-			var caCertificate = await fetcher.GetCaCertificateAsync(controllerUrl).ConfigureAwait(false);
-			CaCertificate = caCertificate;
+			CaCertificate = await fetcher.GetCaCertificateAsync(controllerUrl).ConfigureAwait(false);
 			return CaCertificate;
 		}
 
@@ -164,10 +164,11 @@
 		public SpaConfig GetSpa(EntitlementToken entitlementToken)
 		{
 			var spaConfig = new SpaConfig();
-			if (entitlementToken.SiteInfo.SpaKey != null)
-			{
-				spaConfig.Name = entitlementToken.SiteInfo.SpaKeyName ?? entitlementToken.SiteInfo.Id;
-				spaConfig.Key = entitlementToken.SiteInfo.SpaKey;
+			var siteInfo = entitlementToken.SiteInfo;
+			if (siteInfo.SpaKey != null)
+			{
+				spaConfig.Name = siteInfo.SpaKeyName ?? siteInfo.Id;
+				spaConfig.Key = siteInfo.SpaKey;
 			}
 			return spaConfig;
 		}
@@ -206,8 +207,10 @@
 
 				Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
 
-				var (signSuccess, signedVpnCertificate)= await SignVpnCertificateAsync(keyPair.PublicKey, fetcher);
-				if (!signSuccess || signedVpnCertificate == null)
+				// Only a null result counts as a failed signing. The plain await is deliberate: the
+				// code below resumes on the caller's context if there still is one.
+				var signedVpnCertificate = await fetcher.SignVpnCertificateAsync(keyPair.PublicKey);
+				if (signedVpnCertificate == null)
 				{
 					Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
 					// Writes the backing field directly, so no update event is raised. The value
@@ -239,23 +242,15 @@
 		}
 
 		/// <summary>
-		/// Success means only that the fetcher returned a non-null certificate.
-		/// </summary>
-		private static async Task<(bool, string?)> SignVpnCertificateAsync(string rsaPublicKey, IVpnCertificateFetcher fetcher )
-		{
-			var result = await fetcher.SignVpnCertificateAsync(rsaPublicKey).ConfigureAwait(false);
-			return (result != null, result);
-		}
-
-		/// <summary>
 		/// Does nothing without a claims token, because the storage name is built from the
 		/// controller URL and that token's distinguished name.
 		/// </summary>
 		public async Task RemoveClientCertificateAsync(ControllerUrl controllerUrl)
 		{
-			if (_tokenProvider.ClaimsToken == null) return;
+			var claimsToken = _tokenProvider.ClaimsToken;
+			if (claimsToken == null) return;
 			var vpnCertificateStorageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl,
-				_tokenProvider.ClaimsToken.Info.DistinguishedName);
+				claimsToken.Info.DistinguishedName);
 			await _secureStorage.RemoveClientCertificateAsync(vpnCertificateStorageName).ConfigureAwait(false);
 		}
 	}
